The job tests cover the plug-in's main paths, but several cases that the monitor has to handle are never exercised. Nothing checks what an empty config file is written back with, or what the monitor shows when there are no players or when a camera is placed after it has loaded. Nothing checks that a death, a break or a store affects only the view being watched. The tests that step through the cycle also repeat the same toggle boilerplate. The suite should pin these cases down so that a change to the cycle or to the config fails loudly.

The tests drive a level through the commands that the jobs describe: place, toggle, die, revive, break, store and unstore. Each command returns the screen that the monitor shows afterwards. That gives a compact way to check behaviour, but the suite's only death and break hit the view currently on screen. When Adam dies, Adam is the one being watched. Camera item 1 is broken while Cam 3 is showing, and item 2 is stored while Cam 4 is showing. Nothing shows that a command aimed at a feed that is not on screen leaves the current view alone. Only one store, made while Cam 1 is watched, shows the affected feed still carrying the change when the cycle comes round to it.

The config side has the same one-sidedness. The loading test writes a file that asks for FOV 500 and X 0.5. It then checks that the bound value is held at 150 and that the other settings are written back. It never checks what a file with nothing in it becomes. The other tests but one pass an empty config and rely on the default offset of (0, 0, 0.3) and near plane 0.01, which shows up in the revive screen. That default is implied there but never asserted at the config level. I want a test that loads an empty file and checks the plug-in against those defaults. It should check both the bound _CameraPlayerLocalPosition and the lines written back to DalvatoCCTV.cfg.

In the written file I check for "CameraPlayerLocalPositionX = 0\n" with the newline included. Without it the substring would also match a written 0.5 and the check would mean nothing. The loading test already searches for "## Camera FOV\nCameraFOV = 150", so the written file uses plain newlines. I only check the FOV header and key, not a default FOV value. No test here establishes what that default is, and I do not want to assert a number I cannot ground.

The cycle tests never cover the smallest levels. With no players and no cameras the cycle holds only the ship camera, so a toggle has to wrap straight back to Cam 1. I also want a camera placed after the monitor has loaded to join the cycle. The existing placed-camera test places its cameras before any monitor exists and only looks at the manager. The toggle test places its cameras after Start, but with three players in the way, so item 1 lands on Cam 5. A level with no players makes the position plain. Under the present tests nothing fixes that "place" then "toggle" from Cam 1 gives "Cam 2: Item Camera 1 | feed | under camera item 1 view". The new test asserts that, then asserts the wrap back to Cam 1. It also asserts that the manager's externalCameraItems holds exactly "Item Camera 1".

For deaths I use two players, Adam and Mia. They appear in name order, so Adam is Cam 2 and Mia is Cam 3. After one toggle the monitor is on Adam. "die Mia" must still return the full Adam screen, "Cam 2: Adam | feed | under Adam camera at (0, 0, 0.3), near 0.01". That is the same text the existing revive assertion uses, so the format is known. The next toggle must then show Mia under her death head. Reviving her while she is on screen must give "Cam 3: Mia | feed | under Mia camera at (0, 0, 0.3), near 0.01". A further toggle must wrap back to the ship camera.

For broken and stored cameras I use one player, Adam, and two placed cameras. That gives Cam 1 ship, Cam 2 Adam, Cam 3 item 1 and Cam 4 item 2. "break 2" on Cam 1 must leave the ship camera on screen. Two toggles must reach Cam 3 with item 1's live feed, and one more must reach Cam 4 showing "Error :c | no signal". Storing item 1 while Cam 4 is watched must not change Cam 4's screen. Storing and then unstoring item 1 away from it must leave item 1 live when the cycle returns to Cam 3. To get there from Cam 4 takes three toggles: Cam 1, Cam 2, then Cam 3. The existing deaths test already shows that a broken camera keeps its slot in the cycle, because it lands on Cam 3 again after wrapping. So the slot numbers here follow from behaviour the suite already relies on.

Several tests step the monitor forward a fixed number of times. They do it either with Enumerable.Range(0, 4).ToList().ForEach(...) followed by one more toggle, or with a run of bare level.Do("toggle") calls and comments that count them. The new tests need the same thing more often. A small private helper that toggles n times and returns the last screen reads better and keeps the counts in one number. I considered a helper that toggles until a given camera number shows. That would hide the cycle length, which is exactly what these tests mean to pin, so a fixed count is the better fit.

The helper starts its screen at null and loops, so a count of zero returns null. No test calls it with zero, and every caller asserts on the result, so a misuse would fail at once rather than pass quietly. Do returns a string, as the existing Split and StartsWith calls on its result show, so the helper's return type matches.

Switching the two existing places to the helper must not loosen them. In the store test, four toggles and then an asserted fifth become Toggle(level, 5) asserted against "Cam 6: Error :c | no signal". The count and the expected text are the same. In the deaths test, two bare toggles and an asserted third become Toggle(level, 3) against "Cam 3: Error :c | no signal". The comments there count individual calls, so they change to describe the count instead. Enumerable stays in use in the first cycle assertion, so System.Linq remains needed.

The config test for a player's view currently checks the screen text and monitorCamera.fieldOfView. It does not look at what the plug-in bound. I add assertions that _CameraFOV.Value is 70 and that _CameraPlayerLocalPosition is (0, 0.2, 0.3). That shows a value inside the range passes through unchanged, as the counterpart to the loading test's clamp of 500 to 150. It also shows Z's default survives when only Y is set. A last toggle back to the ship camera checks that the player offset is not applied to Cam 1. That assertion uses StartsWith "Cam 1: Ship Camera | feed | under cctv camera", as elsewhere, so it does not depend on how the ship camera's tail is printed.

As an example, take the two-player death case. Under the present suite "die Mia" while watching Adam is never run, so a regression that moved the monitor under Mia's head would go unnoticed. Under the new test, Do("die Mia") must return the Adam screen character for character. A wrong parent shows up as a differing "under ..." part, and a reset offset as a differing "at (...)" part.

Edge cases I leave alone on purpose. I do not add a lower bound for FOV, because no test shows the bottom of the range. I do not test a config key with a malformed value, because nothing here shows how the bound setting reacts.

Each new test loads into its own temporary config folder through Load, as the existing ones do. The engine stand-in's static state is covered by the assembly attribute that turns off parallel runs. No new imports are needed: Vector3, File, Path, Linq and the manager are all already in use.

@@ -39,6 +39,19 @@
         // 3.5 seconds is 70 frames of 0.05 seconds.
         Engine.Run(3.5f);
         return level;
+    }
+
+    /// <summary>
+    /// Toggles the monitor the given number of times and returns the last screen it showed.
+    /// </summary>
+    private static string Toggle(Level level, int times)
+    {
+        string screen = null;
+        for (int i = 0; i < times; i++)
+        {
+            screen = level.Do("toggle");
+        }
+        return screen;
     }
 
     [Fact]
@@ -78,6 +91,24 @@
     }
 
     [Fact]
+    public void AnEmptyConfigIsWrittenBackWithTheDefaultOffsetAndNearPlane()
+    {
+        Level level = Load("");
+
+        Assert.Same(level.plugin, DalvatoPatcher.current);
+        // With nothing in the file, the offset is the one a player's view uses by default.
+        Assert.Equal(new Vector3(0, 0, 0.3f), level.plugin._CameraPlayerLocalPosition);
+        string written = File.ReadAllText(Path.Combine(Paths.ConfigPath, "DalvatoCCTV.cfg"));
+        Assert.Contains("## Camera FOV\nCameraFOV = ", written);
+        // The newline after X keeps a written 0.5 from matching.
+        foreach (string setting in new[] { "CameraPlayerLocalPosition = (0, 0, 0.3)", "CameraPlayerLocalPositionX = 0\n",
+            "CameraPlayerLocalPositionY = 0", "CameraPlayerLocalPositionZ = 0.3", "CameraPlayerClippingPlaneNear = 0.01" })
+        {
+            Assert.Contains(setting, written);
+        }
+    }
+
+    [Fact]
     public void CamerasPlacedBeforeAnyMonitorJoinAManagerOnPunManager()
     {
         Level level = Load("");
@@ -92,6 +123,19 @@
         Assert.Same(manager.externalCameraItems[1], manager.GetElement(1));
         // GetElement counts from zero, so with two items index 2 is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => manager.GetElement(2));
+    }
+
+    [Fact]
+    public void ACameraPlacedAfterTheMonitorLoadsJoinsTheCycle()
+    {
+        Level level = Start("");
+        // With no players and no cameras the cycle holds only the ship camera, so a toggle wraps.
+        Assert.StartsWith("Cam 1: Ship Camera | feed | under cctv camera", level.Do("toggle"));
+
+        level.Do("place");
+        Assert.StartsWith("Cam 2: Item Camera 1 | feed | under camera item 1 view", level.Do("toggle"));
+        Assert.StartsWith("Cam 1: Ship Camera | feed | under cctv camera", level.Do("toggle"));
+        Assert.Equal(new[] { "Item Camera 1" }, DalvatoCameraManager.current.externalCameraItems.Select(c => c.nameCamera));
     }
 
     [Fact]
@@ -133,10 +177,9 @@
             Enumerable.Range(0, 6).Select(_ => level.Do("toggle").Split(" at ")[0]));
 
         level.Do("store 2");
-        // After six toggles the monitor is back on Cam 1, so four toggles reach Cam 5 and the next
-        // shows Cam 6, camera item 2, now stored.
-        Enumerable.Range(0, 4).ToList().ForEach(_ => level.Do("toggle"));
-        Assert.StartsWith("Cam 6: Error :c | no signal", level.Do("toggle"));
+        // After six toggles the monitor is back on Cam 1, so the fifth toggle from there shows
+        // Cam 6, camera item 2, now stored.
+        Assert.StartsWith("Cam 6: Error :c | no signal", Toggle(level, 5));
     }
 
     [Fact]
@@ -160,10 +203,39 @@
         Assert.StartsWith("Cam 4: Item Camera 2 | feed | under camera item 2 view", level.Do("unstore 2"));
 
         // The broken camera's turn, after a live one was watched, keeps showing no signal.
-        level.Do("toggle");
         // From Cam 4 the cycle wraps to Cam 1, then Cam 2, so the third toggle lands on Cam 3.
-        level.Do("toggle");
-        Assert.StartsWith("Cam 3: Error :c | no signal", level.Do("toggle"));
+        Assert.StartsWith("Cam 3: Error :c | no signal", Toggle(level, 3));
+    }
+
+    [Fact]
+    public void ADeathOrRevivalOfAnotherPlayerLeavesTheWatchedViewAlone()
+    {
+        Level level = Start("", "Adam", "Mia");
+        level.Do("toggle");
+        // Mia is Cam 3; her death does not move the monitor away from Adam.
+        Assert.Equal("Cam 2: Adam | feed | under Adam camera at (0, 0, 0.3), near 0.01", level.Do("die Mia"));
+        Assert.StartsWith("Cam 3: Mia | feed | under Mia death head", level.Do("toggle"));
+        Assert.Equal("Cam 3: Mia | feed | under Mia camera at (0, 0, 0.3), near 0.01", level.Do("revive Mia"));
+        Assert.StartsWith("Cam 1: Ship Camera | feed | under cctv camera", level.Do("toggle"));
+    }
+
+    [Fact]
+    public void BreakingOrStoringACameraThatIsNotWatchedShowsOnlyOnItsOwnTurn()
+    {
+        Level level = Start("", "Adam");
+        level.Do("place");
+        level.Do("place");
+        // The monitor is on Cam 1, so breaking camera item 2 (Cam 4) leaves the ship camera on screen.
+        Assert.StartsWith("Cam 1: Ship Camera | feed | under cctv camera", level.Do("break 2"));
+        Assert.StartsWith("Cam 3: Item Camera 1 | feed | under camera item 1 view", Toggle(level, 2));
+        Assert.StartsWith("Cam 4: Error :c | no signal", level.Do("toggle"));
+
+        // Storing camera item 1 while Cam 4 is watched changes nothing on screen, and once it is
+        // unstored its turn shows the feed again.
+        Assert.StartsWith("Cam 4: Error :c | no signal", level.Do("store 1"));
+        level.Do("unstore 1");
+        // From Cam 4 the cycle wraps to Cam 1, then Cam 2, so the third toggle lands on Cam 3.
+        Assert.StartsWith("Cam 3: Item Camera 1 | feed | under camera item 1 view", Toggle(level, 3));
     }
 
     [Fact]
@@ -174,5 +246,10 @@
         // Y comes from the config, while Z keeps its default of 0.3.
         Assert.Equal("Cam 2: Adam | feed | under Adam camera at (0, 0.2, 0.3), near 0.05", level.Do("toggle"));
         Assert.Equal(70, level.monitorCamera.fieldOfView);
+        // A value inside the range is kept as the file gives it, unlike the 500 held to 150.
+        Assert.Equal(70, level.plugin._CameraFOV.Value);
+        Assert.Equal(new Vector3(0, 0.2f, 0.3f), level.plugin._CameraPlayerLocalPosition);
+        // The player offset does not reach the ship camera.
+        Assert.StartsWith("Cam 1: Ship Camera | feed | under cctv camera", level.Do("toggle"));
     }
 }
